The cached product list for a club keeps every name the server sends, in order, after name correction. A product object with no "product" value becomes an empty slot, so the stored string can contain ",,". When two server names correct to the same name, that name appears twice. Screens that read the string then show blank or repeated products. I'd like to be able to ask for a cleaned list with no blank or duplicate names. The current caller should keep getting exactly the string it gets today unless it opts in.

Today SetCachedProductList deserializes the response into a List of ClubProductsData. It runs each product through ProductDefinitions.GetCorrectedProductString and concatenates the results into stringForProperties. A comma goes after every item except the one at index AllClubProducts.Count - 1. Nothing is filtered. ClubProductsData sets product to "" by default, so an object without a "product" key still contributes an item, and that item is the corrected form of an empty string. Correction is a many-to-one mapping by nature, so two different raw names can end up as the same corrected name, and both copies go into the cache.

An example makes this concrete. Suppose the corrected names come out as "a", "", "a", "b". The present loop produces "a,,a,b". That goes into productDataString next to the club number. A reader that splits on commas gets four entries, one of them empty and one repeated.

I want an opt-in option, not a new default. The only caller today builds the object with the parameterless constructor and calls SetCachedProductList directly, passing on its sender and e. Whatever reads productDataString elsewhere may depend on the exact current contents, so changing them silently is a risk. I'll add a SkipBlankAndDuplicateProducts property, plus a constructor that takes a bool and sets it. The parameterless constructor stays as it is and leaves the property false. An event handler has a fixed signature, so a constructor argument or a settable property is the natural way to carry an option. A parameter on SetCachedProductList would not fit that signature.

The loop's joining logic has to change. The existing rule adds a comma unless j is the last index. Once items can be skipped, that rule breaks: if the last item is dropped, a trailing comma is left behind. I considered adding a comma before each item whenever stringForProperties is already non-empty. That fails with the option off, because a leading blank item leaves the string empty, so the next item would not get its comma. For a blank followed by "b", the current output ",b" would turn into "b". So I'll collect the kept names in a List and join them with String.Join(",", ...) after the loop. With the option off, every name is kept. Join puts a comma only between items, and it treats a null element as empty, just as string concatenation does. The output is therefore identical to today's in every case, including lists that start or end with blanks.

The decision to keep or skip a name goes in a small private helper, ShouldIncludeProduct. It takes the corrected name and a HashSet of names already kept. If the option is off, it always returns true. If the option is on, it rejects null, empty and whitespace-only names, then returns the result of HashSet.Add. That result is false for a name already seen, so one call both checks and records the name. The comparison is ordinal and case-sensitive. I think that is the right choice, because the names have already been normalised by GetCorrectedProductString. Folding case on top of that could merge names the correction step deliberately keeps apart.

The loop already fills productList[j] with the corrected name, and then it calls GetCorrectedProductString a second time for the concatenation. I'll use productList[j] for both purposes. The correction is probably a pure lookup, so calling it once gives the same value. The productList array itself stays as it is.

With the option on, the example gives: "a" kept, "" rejected as blank, the second "a" rejected because Add returns false, "b" kept. The cached string is "a,b". With the option off, the same input still gives "a,,a,b". The order of first appearance is preserved in both modes, because the List is filled in server order.

Some edge cases. If every name is blank and the option is on, the kept list is empty, Join returns "", and "" is stored. That is the same value an empty JSON array stores today, so readers already have to cope with it. An empty response still skips caching entirely, because that check sits above the loop and is unchanged. The club number is still written to productDataStringForClub in both modes, and SavePropertiesAsync is still called without being awaited. A missing "clubnumber" property still throws before the request is made.

Several comments need updating. The file header should mention the option. The SetCachedProductList summary should say the option controls filtering. The comment inside the loop that explains the comma rule describes concatenation that no longer happens there, so I'll move that explanation next to the Join and describe the filtering where it occurs. The new property and helper each get a short summary in the same style as ClubProductsData.

A test should pin down three things. With the default constructor, corrected names "a", "", "a", "b" must still produce "a,,a,b". A list starting with a blank must still produce a leading comma, for example ",b". With the option on, the same four names must produce "a,b", and an all-blank list must produce "". No new import is needed: List and HashSet come from System.Collections.Generic and String.IsNullOrWhiteSpace from System, both of which the file already imports.

@@ -2,7 +2,8 @@
  * Fetches the current club's product list and caches it in application properties as one
  * comma-separated string. The club number it came from is stored next to it. ClubProductsData is
  * the shape of each element in the JSON array, and SetCachedProductList deserializes the list,
- * corrects each product name, and joins the names.
+ * corrects each product name, and joins the names. Setting SkipBlankAndDuplicateProducts leaves
+ * blank and repeated names out of the joined string; by default every name is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     {
 
 
+        /// <summary>
+        /// When true, blank product names and names that already appear earlier in the list are
+        /// left out of the cached string. Defaults to false, which keeps every name.
+        /// </summary>
+        public bool SkipBlankAndDuplicateProducts { get; set; }
+
         public  RenovationProducts()
         {
 
+        }
+
+        public RenovationProducts(bool skipBlankAndDuplicateProducts)
+        {
+            SkipBlankAndDuplicateProducts = skipBlankAndDuplicateProducts;
         }
 
 
@@ -45,7 +57,8 @@
 
         /// <summary>
         /// Is async void, so callers can't await it. The cache updates only after the server
-        /// response arrives.
+        /// response arrives. SkipBlankAndDuplicateProducts decides whether blank and repeated
+        /// names are dropped before the list is stored.
         /// </summary>
         public async void SetCachedProductList(object sender, EventArgs args)
         {
@@ -63,18 +76,22 @@
                 var AllClubProducts = JsonConvert.DeserializeObject<List<ClubProductsData>>(response);
                  
                     productList = new string[AllClubProducts.Count];
+                    var includedProducts = new List<string>();
+                    var seenProducts = new HashSet<string>();
                     for (int j = 0; j < AllClubProducts.Count; j++)
                     {
                         productList[j] = ProductDefinitions.GetCorrectedProductString(AllClubProducts[j].product);
-                        // Each name passes through GetCorrectedProductString before joining. For
-                        // example, ["a","b"] becomes "a,b", with the comma added only between
-                        // items and never after the last.
-                        stringForProperties += ProductDefinitions.GetCorrectedProductString(AllClubProducts[j].product);
-                        if (j != AllClubProducts.Count - 1)
+                        // Each name passes through GetCorrectedProductString before joining. With
+                        // SkipBlankAndDuplicateProducts set, blank names and names already kept
+                        // are left out; otherwise every name is kept in server order.
+                        if (ShouldIncludeProduct(productList[j], seenProducts))
                         {
-                            stringForProperties += ",";
+                            includedProducts.Add(productList[j]);
                         }
                     }
+                    // The kept names are joined with a comma only between items and never after
+                    // the last, so ["a","b"] becomes "a,b".
+                    stringForProperties = String.Join(",", includedProducts);
                     // The club number is stored with the string, so the cached list can be matched
                     // to the club it came from.
                     Application.Current.Properties["productDataStringForClub"] = clubNumber;
@@ -86,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a corrected product name goes into the cached list. Every name is kept
+        /// unless SkipBlankAndDuplicateProducts is set, in which case blank names and names already
+        /// in seenProducts are skipped. Kept names are recorded in seenProducts.
+        /// </summary>
+        private bool ShouldIncludeProduct(String productName, HashSet<string> seenProducts)
+        {
+            if (!SkipBlankAndDuplicateProducts)
+            {
+                return true;
+            }
+            if (String.IsNullOrWhiteSpace(productName))
+            {
+                return false;
+            }
+            return seenProducts.Add(productName);
+        }
+
     }
 
 }
